The left and right ring strips in UGUI_FreeHuntBuffSingle are described twice, field by field. The size, texture path, draw mode and inset are repeated, and only a comment warns that changing one inset without the other breaks the symmetry around the centred slot. Rewrite the strip setup so that both sides come from a single description, the right strip is always the mirror of the left, and strip height cannot drift from frame height. The resulting layout must stay exactly as it is today, and the public fields and createChildren must keep working for derived views.

createChildren builds the two ring strips as separate stretches of near-identical code. Each one sets a width of 24 and a height of 132, creates an IconData from the same buff_arrows_ring path, picks eOriginal as the mode and registers a rule with a vertical centre and a horizontal inset. Only three things really differ between the sides: the uv rectangle, the edge the rule anchors to, and the sign of the inset.

The trouble is that this relationship exists only in prose. The comment above the right strip's rule says that -20 mirrors the left strip's 20 and that changing one without the other breaks the symmetry. Nothing enforces it. The texture path is in the same position: it is spelled out four times, once for the texture lookup and once for the name on each side, so replacing the art means finding all four and keeping them equal.

Concrete numbers make the risk plain. Assuming the horizontal parameter is an offset from the named edge, which is probably how the layout reads it, the left strip covers 20 to 44 in the 309-unit frame and the right strip covers 265 to 289. The 156-unit slot sits between 76.5 and 232.5, so there is a 32.5-unit gap on both sides. If someone raises only the left inset to 30, the left strip covers 30 to 54 and its gap shrinks to 22.5, while the right gap stays at 32.5. The frame is visibly lopsided, and the code compiles without complaint.

I want one private method that takes an already created icon and a flag for the right side, and does everything the two stretches do now. The inset becomes a single positive distance, and the method negates it for the right. With a value of 20, the left call yields eLeft with 20 and the right call yields eRight with -20, exactly the pairs in use today. With 30, both strips move inward together: the left covers 30 to 54, the right 255 to 279, and both gaps come out at 22.5.

The height deserves the same treatment. The constructor sets the frame to 132 and each strip separately repeats 132, with a comment explaining that the strip is exactly as tall as the frame and the slot. Naming that number once, and using it in both the constructor and the strip setup, makes the frame half of that statement true by construction. The slot's own height is decided elsewhere, so the agreement with the slot remains something a person has to check if the number ever changes.

I considered having the strips read the frame's height property instead of a shared constant. That looks neater, but it changes behaviour: a derived class that sets its own height before createChildren runs would suddenly get taller or shorter strips, whereas today they are always 132. The constant keeps the present result in every case, so I prefer it.

I also considered letting the new method create the icon, add it and return it. The catch is ordering. At present the field is assigned first, then the child is added and named, and only then come size, icon data, mode and rule. A method that returns the icon would add the child before the public field is set, which could matter if adding a child ever leads back into this object. Leaving creation, adding and naming in createChildren avoids the question, and it also keeps each field beside its name string, which is easy to follow.

Inside the method I keep the current sequence: width, height, icon data, mode, rule. The icon type or the layout may well react to some of these assignments, and I have no reason to reshuffle them. Each strip also keeps its own IconData and its own texture lookup. Sharing one object between the two would be wrong anyway, since they need different uv rectangles, and merging the lookups is a separate matter that this work does not need.

The arrows are a tempting next target, because they too sit in mirrored pairs. I leave their rules alone. According to the comment above the left arrow's rule, its offset is zero, and zero has no sign to get wrong, so the fault I am addressing does not arise there. The two arrows are also different classes, each already facing its own way, and pushing them through the strip method would add parameters without removing a hazard. What does need attention is that same comment, since it quotes the strip's inset as 20; it should refer to the shared distance so it cannot go stale.

The header comment also quotes 20 units and describes only the texture as mirrored. I want it to say that the insets are equal and that both strips come from one setup method. The explanation of the horizontal flip is still useful, so it belongs next to the choice of uv rectangle, while the warning about changing both insets can go, because there is no longer a second inset to forget.

For the rest of the program nothing moves. UGUI_ViewFreeHuntBuff derives from this class and calls the base createChildren from its own override, so by the time that call returns it must find the same children, in the same order, under the same names. The strip fields stay public and keep their type, and the new members are private, so a derived class neither sees them nor has to adapt to them.

A test should build the view, run createChildren and look at both strips: width 24, height 132, eOriginal mode, the same texture name, the standard rectangle on the left and the flipped one on the right. If the rules can be read back, it should pin eLeft with 20 and eRight with -20, both vertically centred. A stronger check, after layout, is that the distance from the left strip to the left edge equals the distance from the right strip to the right edge, because that is the property the comment used to ask people to preserve by hand.

@@ -1,8 +1,8 @@
 /*
  * Lays out one buff slot in a 309-by-132 frame with a ring strip and an arrow on each side.
  * createChildren builds every child once and places it by relative rules. The slot is centred, the
- * strips are inset 20 units from each edge and the arrows sit flush to the edges. The right strip
- * reuses the left strip's texture mirrored, so both sides come from one asset.
+ * strips are inset equally from their edges and the arrows sit flush to the edges. Both strips come
+ * from one setup method, which mirrors the left strip's texture and inset for the right one.
  */
 using SimpleGraphics;
 using UGUI;
@@ -11,6 +11,11 @@
 {
   public class UGUI_FreeHuntBuffSingle : UGUI_RelativeLayout
   {
+    private const string RING_TEXTURE = "GUI_Elements/common_new/buff_arrows_ring";
+    private const float FRAME_HEIGHT = 132f;
+    // Distance of each ring strip from its own frame edge.
+    private const float RING_INSET = 20f;
+
     public UGUI_FreeHuntBuffBase m_buff1;
     public UGUI_Icon m_leftRing;
     public UGUI_GreenArrowLeftSmall m_leftArrow;
@@ -22,7 +27,7 @@
       // With the 156-unit slot centred in 309 units, 76.5 units remain on each side for a strip
       // and an arrow.
       width = 309f;
-      height = 132f;
+      height = FRAME_HEIGHT;
     }
 
     public override void createChildren()
@@ -42,28 +47,12 @@
       m_leftRing = new UGUI_Icon();
       addChild(m_leftRing);
       m_leftRing.m_name = "m_leftRing";
-      // 24 by 132 makes each strip exactly as tall as the frame and the slot.
-      m_leftRing.width = 24f;
-      m_leftRing.height = 132f;
-      m_leftRing.icon_data = new IconData()
-      {
-        m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/common_new/buff_arrows_ring"),
-        m_uv = IconData.RECT_STANDARD,
-        m_name = "GUI_Elements/common_new/buff_arrows_ring"
-      };
-      m_leftRing.mode = UGUI_Icon.EMode.eOriginal;
-      addRule(m_leftRing, new UGUI_RelativeLayout.RuleDescription()
-      {
-        h_rule = UGUI_Component.EPositioning.eLeft,
-        v_rule = UGUI_Component.EPositioning.eCenter,
-        h_param = 20f,
-        v_param = 0.0f
-      });
+      setupRing(m_leftRing, false);
       m_leftArrow = new UGUI_GreenArrowLeftSmall();
       addChild(m_leftArrow);
       m_leftArrow.m_name = "m_leftArrow";
-      // The arrow has zero offset while its strip is inset by 20, so the arrow sits nearer the
-      // frame edge than the strip does.
+      // The arrow has zero offset while its strip is inset by RING_INSET, so the arrow sits nearer
+      // the frame edge than the strip does.
       addRule(m_leftArrow, new UGUI_RelativeLayout.RuleDescription()
       {
         h_rule = UGUI_Component.EPositioning.eLeft,
@@ -74,26 +63,7 @@
       m_rightRing = new UGUI_Icon();
       addChild(m_rightRing);
       m_rightRing.m_name = "m_rightRing";
-      m_rightRing.width = 24f;
-      m_rightRing.height = 132f;
-      // RECT_FLIP_HORIZONTAL mirrors the same buff_arrows_ring texture, so the right strip faces
-      // the opposite way to the left one without needing a second image.
-      m_rightRing.icon_data = new IconData()
-      {
-        m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/common_new/buff_arrows_ring"),
-        m_uv = IconData.RECT_FLIP_HORIZONTAL,
-        m_name = "GUI_Elements/common_new/buff_arrows_ring"
-      };
-      m_rightRing.mode = UGUI_Icon.EMode.eOriginal;
-      // -20 mirrors the left strip's 20; changing one inset without the other breaks the frame's
-      // symmetry around the centred slot.
-      addRule(m_rightRing, new UGUI_RelativeLayout.RuleDescription()
-      {
-        h_rule = UGUI_Component.EPositioning.eRight,
-        v_rule = UGUI_Component.EPositioning.eCenter,
-        h_param = -20f,
-        v_param = 0.0f
-      });
+      setupRing(m_rightRing, true);
       m_rightArrow = new UGUI_GreenArrowRightSmall();
       addChild(m_rightArrow);
       m_rightArrow.m_name = "m_rightArrow";
@@ -106,6 +76,31 @@
       });
     }
 
+    // Sizes, textures and places one ring strip. Everything that differs between the two sides
+    // follows from on_right, so the strips stay symmetric around the centred slot.
+    private void setupRing(UGUI_Icon ring, bool on_right)
+    {
+      // FRAME_HEIGHT makes each strip exactly as tall as the frame and the slot.
+      ring.width = 24f;
+      ring.height = FRAME_HEIGHT;
+      // RECT_FLIP_HORIZONTAL mirrors the same texture, so the right strip faces the opposite way
+      // to the left one without needing a second image.
+      ring.icon_data = new IconData()
+      {
+        m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture(RING_TEXTURE),
+        m_uv = on_right ? IconData.RECT_FLIP_HORIZONTAL : IconData.RECT_STANDARD,
+        m_name = RING_TEXTURE
+      };
+      ring.mode = UGUI_Icon.EMode.eOriginal;
+      addRule(ring, new UGUI_RelativeLayout.RuleDescription()
+      {
+        h_rule = on_right ? UGUI_Component.EPositioning.eRight : UGUI_Component.EPositioning.eLeft,
+        v_rule = UGUI_Component.EPositioning.eCenter,
+        h_param = on_right ? -RING_INSET : RING_INSET,
+        v_param = 0.0f
+      });
+    }
+
     private void decorateMe()
     {
     }
